When the window is brought back from the tray, it always returns at its ordinary size. A maximized window loses its layout every time it is reopened, even if it was showing all along. It can also return to a spot that no longer exists, for example after a monitor is unplugged.

Please have the window come back as the user left it: maximized stays maximized, and a minimized window regains the state it had before. If its top edge is out of reach on the current desktop, centre it on the primary screen. An ordinary window within reach stays put.

Bringing the window back is three calls today: `Show`, an assignment of `WindowState.Normal`, and `Activate`. The assignment has no condition, so the result is the same whatever state the window was in. That suits a minimized window that used to be ordinary. It is wrong for a maximized one, and it ignores where the window ends up.

The unconditional assignment presumably exists to raise a window that was minimized to the taskbar, since `Show` alone leaves such a window minimized. That need is real and I have to keep it. A maximized window needs no help, though. In WPF, hiding a window does not change its `WindowState`, so a maximized window that is hidden and shown again is still maximized until this line shrinks it.

Take a user who maximizes the window, sends it to the tray and double-clicks the icon. Under the present lines the state is `Maximized` after `Show` and `Normal` straight afterwards. With the new condition the state is not `Minimized`, nothing is assigned, and the window stays maximized. The same holds if the icon is double-clicked while the maximized window is already on screen, which shrinks it at the moment.

The minimized case needs a little memory. Once a window is minimized, `WindowState` says only that, and WPF offers no managed property for what it was before. I could ask the native window placement, but that means a platform call and a structure declaration for a single bit. Listening to `StateChanged` and keeping the last state other than `Minimized` does the job with what the framework already gives me.

Recording the state only at the moment of hiding would be simpler, and I considered it. It fails exactly where memory matters: if the user minimizes a maximized window to the taskbar and something then hides it, the state read at that point is already `Minimized`. So the service has to follow the window from earlier on, and the hiding step only makes sure that following has begun.

The earliest natural point is the creation of the tray icon. I cannot be sure that every caller of `Create` is on the window's thread, and reading `MainWindow` from another thread throws. Queuing the call through the application's dispatcher avoids giving `Create` a new way to fail, and the null-conditional access covers a call made before an application object exists. If there is no main window yet, the queued call does nothing, and hiding the window later tries again on the right thread.

Because it can be called from both places, `TrackMainWindow` must be safe to repeat. It returns at once when the window is the one already followed, so no second handler is attached. If the application has swapped its main window, it detaches from the old one, resets the remembered state to `Normal` and starts with the new one. Otherwise a maximized login window, say, could pass its state on to a different window.

One gap remains, and I accept it. If the window is already minimized when following begins, its earlier state is unknown and the remembered value stays `Normal`. Such a window comes back at ordinary size, which is exactly what happens today, so nobody is worse off.

The second half is position. Nothing in the present lines looks at `Left` or `Top`, so a window hidden on a second monitor returns to the same coordinates even if that monitor has since been removed. Windows tends to rescue visible windows when the display layout changes, but I would not count on that for a hidden one. To the user the program then seems not to open at all, because the tray icon appears to do nothing.

I judge reach by the strip along the top edge, because that is what the user drags. The strip is 30 units high, and at least 100 units of its width and 10 of its height must lie on the virtual desktop. For a window narrower than 100 units its own width is the requirement instead. Testing the whole window would be too strict, since people park windows partly off the edge on purpose, and testing for any overlap would accept a sliver that cannot be grabbed.

Suppose a window of 1200 by 800 stands at left 2100 and top 100, and only one 1920 by 1080 screen remains, with a work area of 1920 by 1040. Today it is shown at 2100, entirely outside. Under the new lines the intersection is empty, its width is negative infinity, the comparison fails, and the window moves to left 360 and top 120. With the left edge at 1820 exactly 100 units overlap and it stays where it is; at 1850 only 70 do, so it is centred.

Centring uses `SystemParameters.WorkArea`, which is the primary screen without the taskbar, and a window larger than that area is aligned to its top left corner so the strip stays visible. I work with `SystemParameters` rather than the Windows Forms screen list because its values are in the same units as `Left` and `ActualWidth`, so no scaling is needed. The price is that the virtual desktop is one bounding rectangle: with monitors of uneven height, a window in the empty corner still counts as reachable. The check applies only in the `Normal` state, because Windows itself places a maximized window on an existing monitor.

For callers the surface does not move. The service is built once at startup with the same three constructor arguments and registered behind its interface, and neither the constructor nor any public signature changes. That lifetime is also why I add no detaching on disposal: the handler only stores a value, and the service and the window probably both last until the program exits. What does differ is that code reopening the window can no longer assume it ends up in the `Normal` state, so I should check whether any listener relies on that.

Tests should pin the state rules first: maximized, hidden and reopened gives maximized; maximized, minimized, hidden and reopened gives maximized; ordinary then minimized gives ordinary. A window already minimized before it is followed should come back ordinary. For position, a window far beyond the virtual desktop should end up inside the work area, while one with exactly 100 units of its strip showing should keep its `Left` and `Top`. These need a real window on an STA thread, so they are probably closer to integration tests than unit tests.

@@ -37,6 +37,18 @@
 
         private const string ShutdownKey = "ShutdownApp";
 
+        /// <summary>
+        /// Height of the strip along the window's top edge by which it is dragged, in WPF units.
+        /// </summary>
+        private const double TitleStripHeight = 30;
+
+        /// <summary>
+        /// How much of that strip must lie on the desktop for the window to be within reach.
+        /// </summary>
+        private const double MinReachableWidth = 100;
+
+        private const double MinReachableHeight = 10;
+
         private readonly AppManager _appManager;
 
         private readonly Icon _ico;
@@ -61,6 +73,16 @@
         /// The tray menu's shutdown: it ends the program after the modules and the agent.
         /// </summary>
         private EventHandler _shutdownRequested;
+
+        /// <summary>
+        /// The last state of the main window other than minimized; a minimized window goes back to it.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+        /// <summary>
+        /// The main window whose state changes are followed.
+        /// </summary>
+        private Window _trackedWindow;
 
         public SystemTrayService(AppManager appManager, ILogHandler logHandler, MaintenanceRoleCheckHandler maintenanceRoleCheckHandler)
         {
@@ -91,6 +113,7 @@
             _notify.DoubleClick += (sender, args) => Normalize();
             SetTrayText();
             _ = OfferErrorReportAsync();
+            _ = Application.Current?.Dispatcher.InvokeAsync(TrackMainWindow);
         }
 
         // The error report item.
@@ -122,6 +145,7 @@
         public void Minimize() => Application.Current.Dispatcher.Invoke(() =>
         {
             Create();
+            TrackMainWindow();
             Application.Current.MainWindow?.Hide();
         });
 
@@ -131,12 +155,72 @@
             if (window != null)
             {
                 window.Show();
-                window.WindowState = WindowState.Normal;
+                // A hidden window keeps its state; only a minimized one has to be raised.
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = _stateBeforeMinimize;
+
+                BringWithinReach(window);
                 window.Activate();
             }
 
             Normalized?.Invoke(this, EventArgs.Empty);
         });
+
+        /// <summary>
+        /// Follows the state of the current main window, so that the one before minimizing is known.
+        /// It may be called repeatedly, but only on the window's thread.
+        /// </summary>
+        private void TrackMainWindow()
+        {
+            var window = Application.Current.MainWindow;
+            if (window == null || ReferenceEquals(window, _trackedWindow))
+                return;
+
+            if (_trackedWindow != null)
+                _trackedWindow.StateChanged -= OnWindowStateChanged;
+
+            _trackedWindow = window;
+            _trackedWindow.StateChanged += OnWindowStateChanged;
+            _stateBeforeMinimize = WindowState.Normal;
+            RememberState(window);
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs args) => RememberState((Window)sender);
+
+        private void RememberState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+                _stateBeforeMinimize = window.WindowState;
+        }
+
+        /// <summary>
+        /// Centres the window on the primary screen if it stands where the user cannot grab it, such as
+        /// on a monitor that is gone. A maximized window is placed by Windows itself.
+        /// </summary>
+        private static void BringWithinReach(Window window)
+        {
+            if (window.WindowState != WindowState.Normal || IsWithinReach(window))
+                return;
+
+            var area = SystemParameters.WorkArea;
+            window.Left = area.Left + Math.Max(0, (area.Width - window.ActualWidth) / 2);
+            window.Top = area.Top + Math.Max(0, (area.Height - window.ActualHeight) / 2);
+        }
+
+        private static bool IsWithinReach(Window window)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var strip = new Rect(window.Left, window.Top, window.ActualWidth, TitleStripHeight);
+            strip.Intersect(desktop);
+
+            // Without any overlap the strip is empty and its width and height are negative.
+            return strip.Width >= Math.Min(MinReachableWidth, window.ActualWidth)
+                && strip.Height >= MinReachableHeight;
+        }
 
         public void RemoveSystemTray()
         {
